Branding is lost whenever the first plug-in DLL matched in the host directory turns out to be unusable. A helper library that shares the naming pattern, or a damaged file, is enough to make the lookup return null even though a good plug-in sits beside it. When several good plug-ins are present, the winner also depends on directory listing order, which is not guaranteed. The lookup should pass over unusable matches and settle on the first usable one in file name order, ignoring case. It should still return null, without throwing, when none is usable or the directory cannot be read.

GetInstance lists every DLL in the host directory that fits the plug-in naming pattern, but it then looks only at files[0]. Everything after that rests on this single file: the type lookup, the construction and the cast to ICustomBranding. If any of those steps comes to nothing, the method returns null, and the other names in the array are never consulted. The list is gathered as though there could be several candidates and then treated as though there were exactly one.

There are two ways for that first file to spoil the result. The quiet one is Type.GetType returning null, which happens when the assembly loads but holds no CustomBranding type in the expected namespace. The louder one is an exception: a file that is not a valid managed assembly, a constructor that throws, or an object that fails the cast. All of those land in the one empty catch that surrounds the whole body, so a problem with one file is handled as though the entire search had failed.

The second weakness is which file counts as first. The existing comment says outright that Directory.GetFiles promises no order. With two matches on disk, the choice between them is therefore left to the file system, and two machines holding the same files can in principle show different branding. Skipping bad files alone would not cure this, because the first usable file in an arbitrary order is still arbitrary.

Take a directory where the two matches end in Common and Zeta, where Common is a shared helper library without a branding type and Zeta is the real plug-in. Suppose the listing gives Common first. Today files[0] is Common, Type.GetType gives null, the inner block is skipped and the caller receives null. With the new behaviour Common yields null from its own attempt, the loop moves on to Zeta, its object is created and wrapped, and the caller receives a working manager.

Now take two good plug-ins ending in Alpha and Zeta, with the listing returning Zeta first. Today Zeta is wrapped, and on another machine that lists them the other way round Alpha is wrapped. After sorting, Alpha is tried first in both cases and wins in both. This is the one situation where an installation that works today can end up with different branding, so the task states the ordering rule openly instead of leaving it as a side effect.

The centre of the solution is to give each file its own failure boundary. I move the lookup and construction of a single candidate into a private static method, CreateBranding, which takes the file path and returns either an ICustomBranding or null. Its catch covers that one file only. GetInstance then becomes a plain loop that wraps the first non-null answer and stops, which keeps the selection rule easy to read apart from the reflection details.

I could instead put a second try and catch inside the loop in GetInstance. That would behave the same, but it would nest the reflection call beneath two try blocks, a loop and a condition, in a method that is already deep. Another idea is to filter the array beforehand by file name, but a name cannot tell me whether the assembly holds a usable type. Only the attempt itself answers that, so trying the candidates in turn is the honest test.

For the order I use Array.Sort with StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison could rank the same names differently under different regional settings, which would bring back the kind of variation I want to remove. Ignoring case suits a platform where file names are normally case-insensitive. All the paths come from one directory, so comparing full paths amounts to comparing file names. The order is textual, so a suffix of 10 sorts before a suffix of 2, which is acceptable because the aim is a stable choice and not version ranking.

The outer catch in GetInstance stays, because listing the directory can still fail when the path is missing or access is denied. Its meaning narrows, though: unusable files are dealt with before they can reach it. I put a short comment in that block, which is empty at present, so that a later reader does not take it for the place where bad plug-ins are handled. An exception from the listing still gives the caller null, just as it does now.

The way a single candidate is examined does not change. The assembly name is still the file name without its extension, the type name is the same, and InvokeMember is called with the same arguments to run the parameterless constructor. The cast stays a cast: a wrong type throws inside CreateBranding and ends as null there. A null object passes through the cast as null, so the explicit null test on the created object moves into the check that the loop makes on the result.

One consequence deserves thought. A candidate whose constructor runs and then throws, or whose object is not an ICustomBranding, may already have done some work before it is passed over, and the next plug-in's constructor then runs in the same process. Today nothing follows such a failure. I consider that acceptable, since a constructor for branding values should probably have no lasting effects, and the alternative is to give up on a good plug-in. Once one is accepted, the break ensures that no later candidate is constructed.

Callers need no change. The configuration program calls GetInstance and reads ConfigurationIcon from the result, and the dashboard forms read colours, images and product names from a manager. The signature and the null contract are the same, so what they do with a null answer is unaffected. The difference they can notice is that a manager now arrives in cases where null came back before, and that the choice among several good plug-ins is fixed. With a single usable plug-in as the only match, the result is the same as now.

The comments need to follow the behaviour. The header says the method scans for a matching DLL and returns null when any step fails, and the summary says that any exception yields null. Both become false once a failed candidate is merely skipped, so I reword them to speak of name order and of no usable match. The comment about only the first match being used goes away along with the behaviour it describes, and the explanation of the assembly name travels with the code it explains.

A test should set up a host directory for each case: no matches, one good plug-in, a library without the type ahead of a good plug-in, a file of random bytes ahead of a good one, and two good ones. The first should give null and the next three a manager carrying the good plug-in's values. The last should give the plug-in whose name sorts first. A further case with only unusable files should give null without an exception. Since the assemblies are found by name, the test files probably also have to sit where the runtime probes for them.

@@ -1,8 +1,9 @@
 /*
  * Wraps an optional branding plug-in found at run time and exposes its values through the same
- * ICustomBranding contract. GetInstance scans the host directory for a matching DLL, creates its
- * CustomBranding type by reflection and wraps it. It returns null when no plug-in is found or any
- * step fails, so every caller must check the result before use. Once wrapped, every property and
+ * ICustomBranding contract. GetInstance scans the host directory for matching DLLs in name order,
+ * creates the CustomBranding type of the first usable one by reflection and wraps it. It returns
+ * null when the scan fails or no match is usable, so every caller must check the result before
+ * use. Once wrapped, every property and
  * PerformCustomSetupActions forward straight to the plug-in with no caching or fallback. The
  * helpers on top rewrite fixed product tokens in UI text to the plug-in's branded names and build
  * one-pixel-wide vertical gradient bitmaps.
@@ -28,47 +29,35 @@
 
         /// <summary>
         /// Returns a new wrapper on each call and rescans the directory every time, because nothing
-        /// is cached. Any exception, including a type that does not implement ICustomBranding, is
-        /// swallowed and yields null.
+        /// is cached. The matching DLLs are tried in file name order, ignoring case, and the first
+        /// one that supplies an ICustomBranding is wrapped. A DLL that cannot be used is passed
+        /// over. The result is null when no DLL is usable or the directory cannot be read, and no
+        /// exception reaches the caller.
         /// </summary>
         public static CustomBrandingManager GetInstance()
         {
             CustomBrandingManager customBrandingManager = null;
             try
             {
-                // Only the first match is used. If several DLLs match, which one comes first
-                // depends on the order Directory.GetFiles returns, and that order is not
-                // guaranteed.
                 string[] files = Directory.GetFiles(HelperUtils.HostPath, "EncoreCustom_*.dll");
-                if (files.Length > 0)
+                // Directory.GetFiles does not guarantee an order, so the names are sorted to make
+                // the choice between several usable DLLs the same on every machine.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
                 {
-                    string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(files[0]);
-                    // The file name without its extension serves as the assembly name, so a file
-                    // EncoreCustom_X.dll gives 'EncoreCustom.CustomBranding,EncoreCustom_X'. A
-                    // failed lookup either returns null here or throws into the catch, and in both
-                    // cases the method returns null.
-                    Type type = Type.GetType($"EncoreCustom.CustomBranding,{fileNameWithoutExtension}");
-                    if (type != null)
+                    ICustomBranding ifCustomBranding = CreateBranding(file);
+                    if (ifCustomBranding != null)
                     {
-                        // CreateInstance runs the type's parameterless constructor. The cast below
-                        // throws if the object is not an ICustomBranding, and the catch turns that
-                        // into a null result.
-                        object brandingObject = type.InvokeMember(
-                            "CustomBranding",
-                            BindingFlags.CreateInstance,
-                            null,
-                            null,
-                            null
-                        );
-                        if (brandingObject is not null)
-                        {
-                            customBrandingManager = new CustomBrandingManager((ICustomBranding)brandingObject);
-                        }
+                        // The first usable DLL wins, and no later one is constructed.
+                        customBrandingManager = new CustomBrandingManager(ifCustomBranding);
+                        break;
                     }
                 }
             }
             catch
             {
+                // Reached when the directory cannot be listed. A DLL that cannot be used is dealt
+                // with in CreateBranding and does not end the search.
             }
 
             return customBrandingManager;
@@ -77,6 +66,44 @@
         private CustomBrandingManager(ICustomBranding ifCustomBranding)
         {
             m_ifCustomBranding = ifCustomBranding;
+        }
+
+        /// <summary>
+        /// Tries a single matching DLL and returns its branding object, or null when the DLL cannot
+        /// be used. Exceptions are swallowed here, one DLL at a time, so that GetInstance can go on
+        /// to the next match.
+        /// </summary>
+        private static ICustomBranding CreateBranding(string file)
+        {
+            ICustomBranding ifCustomBranding = null;
+            try
+            {
+                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
+                // The file name without its extension serves as the assembly name, so a file
+                // EncoreCustom_X.dll gives 'EncoreCustom.CustomBranding,EncoreCustom_X'. A failed
+                // lookup either returns null here or throws into the catch, and in both cases the
+                // method returns null.
+                Type type = Type.GetType($"EncoreCustom.CustomBranding,{fileNameWithoutExtension}");
+                if (type != null)
+                {
+                    // CreateInstance runs the type's parameterless constructor. The cast throws if
+                    // the object is not an ICustomBranding, and the catch turns that into a null
+                    // result.
+                    ifCustomBranding = (ICustomBranding)type.InvokeMember(
+                        "CustomBranding",
+                        BindingFlags.CreateInstance,
+                        null,
+                        null,
+                        null
+                    );
+                }
+            }
+            catch
+            {
+                // Nothing has been assigned when a step above throws, so null is returned.
+            }
+
+            return ifCustomBranding;
         }
 
         /// <summary>
